The bank account list only ever shows the accounts that are valid at the server's current time. Once an account has expired, or before one has started, there is no way to bring it up, so nobody can check which account an employee had when an earlier salary was paid. It should be possible to load the accounts that were or will be valid on a chosen date, for one employee or for all, and to find out which dates are worth choosing. When no date is chosen, the list must behave exactly as it does today.

LoadData takes its date from one place only: GetDateTimeServer, stored in date_server and bound to both @Date and @Date2. A row survives only if VALID_FROM_DATE is at or before that moment and VALID_TO_DATE is at or after it. The table therefore keeps a history of accounts through its two validity columns, but this class can read just one slice of it, and the caller has no say in which slice. The missing piece is a date the caller can supply.

The second thing I notice is that the query exists twice. One copy runs when pEmployee_ID is empty and the other when it is not, and the only real difference is the extra condition on second.EMPLOYEE_ID with its parameter. Everything else is repeated: the joins, the date parameters, the clearing of DataTable and the call to LoadDataSet. Teaching both copies about a chosen date would mean making the same change twice and keeping the two in step afterwards, so I want a single query before the date becomes variable.

The first copy also sits behind a test on whereClause. That field is private, starts as string.Empty and is never assigned in the class, so the test always passes. With one query there is no branch left for it to guard, and I drop the field along with the branch. The choice between one employee and all of them then rests on pEmployee_ID alone, which is what already decides it in practice.

For the date itself I use a nullable DateTime behind a property called EFFECTIVE_DATE, next to EMPLOYEE_ID and named in the same style. Null means the server's time, and that is the starting value. LoadData takes the property's value when it is set and calls GetDateTimeServer only when it is not. Setting the property does not query by itself; the caller sets it and then calls LoadData, just as setting EMPLOYEE_ID only stores the value today.

I consider a LoadData overload with a date argument and decide against it. LoadData is an override, so base class code or a screen that reloads probably calls it without arguments. A date passed to an overload would be forgotten on such a reload, and the grid would jump back to the present without warning. A value kept on the object survives every reload until someone changes it or sets it back to null.

Another route is to drop the date condition and load the full history. That fits this class badly. The primary key set at the end of LoadData is employee, bank and account number, so an account that was closed and later opened again under the same number would give two rows with the same key, and assigning the key to such a table fails. Asking for one date at a time keeps the result in the shape that key expects.

Take an employee E01 with account 111 valid from 1 January to 28 February 2023 and account 222 valid from 1 March to 31 December 2023. With a server date of 10 March 2023, the present lines return only 222, and nothing the caller does brings 111 back. Under the new lines, leaving the date unset still gives 222. Setting it to 15 February 2023 binds that value to both parameters and gives 111. Setting it to 15 January 2024 gives no rows.

A chosen date is of little use if the user has to guess it, so I also add GetValidFromDates, which returns the distinct start dates, oldest first, under the same employee filter. For E01 that is 1 January and 1 March 2023. Start dates are the right ones to offer because an account is always valid at its own start, so going through the list shows every loadable account at least once.

That query keeps only rows whose VALID_FROM_DATE is at or before their VALID_TO_DATE. The condition also drops rows where either value is null, because the comparison is then not true. Such rows can never satisfy the load query on any date, today or afterwards, so offering their start dates would lead the user to a date on which that account still does not appear. The result goes into a DataSet of its own, so asking for the dates leaves the rows being edited alone.

Time of day needs some care. The server value carries a time, while a date picked by a user is usually midnight. If account 111 ends at 28 February 00:00 and the server says 28 February 14:00, the present comparison already leaves it out, and that stays so when no date is set. With midnight on 28 February chosen, the account is included. I pass the chosen value through exactly as given. Truncating or widening it would be a different rule from the one the list follows now.

Clearing DataTable before the fill matters more than before. Two consecutive loads can now ask for quite different dates, and without the clear the accounts of the first date would stay mixed in with those of the second. The clear stays ahead of LoadDataSet for both the filtered and the unfiltered case. As today, a reload throws away rows that have not been saved, so a screen that offers a date choice should deal with pending changes first.

The SQL keeps its select list, its joins, its parameter names and the order of its conditions. The employee condition still comes last and is still bound as @Employee_ID. Two small private helpers own that condition and its parameter, because the text and the binding must appear or be absent together: a placeholder without a parameter fails at the database. The load query and the start date query both go through them, so the two always cover the same employees.

The existing screen builds the object with only the main object and then calls Employee_ID_Change on a grid row. It never sets a date, so it keeps getting every employee's accounts valid at the server's time. The existing public members keep their names and signatures, and the additions are one property and one method. The comments that place the joins in LoadData, or speak of two queries or of the server date alone, have to follow the code. How validity dates are filled on a new row is decided elsewhere, probably in the base class, and should be checked before a screen lets users add accounts while viewing another date.

A test should pin down the E01 case with no date, with 15 February and with 15 January 2024, then with the date set back to null to show that the server's time applies again. It should load both with and without an employee ID, since one query now serves the two. It should check both boundaries, a date equal to the start and one equal to the end, as both comparisons are inclusive. For the start dates it should include two accounts that begin on the same day, which must give one entry, and a row with reversed dates, which must give none.

@@ -1,5 +1,6 @@
 /*
- * Loads, checks and edits employee bank accounts that are valid on the server date, joined with
+ * Loads, checks and edits employee bank accounts that are valid on one date, which is the server
+ * date unless EFFECTIVE_DATE names another. The rows are joined with
  * employee, organization and bank names for display. The constructors set pEmployee_ID and call
  * LoadFields and LoadData, which fill DataTable for one employee or for all of them and key it by
  * employee, bank and account number. AddNew and CheckBusinessRules work on those rows, and
@@ -27,10 +28,9 @@
 
         #region ==== VARIABLE ====
         /// <summary>
-        /// LoadData runs its all-employees query only while this is empty; the code shown only
-        /// reads it.
-        /// </summary>
-        private string whereClause = string.Empty;
+        /// The date that loaded accounts must be valid on; null means the current server date.
+        /// </summary>
+        private DateTime? mEffectiveDate = null;
         /// <summary>
         /// Filters LoadData and is written into each row that AddNew creates; empty means no
         /// employee filter, and new rows then get an empty EMPLOYEE_ID.
@@ -88,6 +88,16 @@
         #endregion
 
         #region ==== Property ====
+        /// <summary>
+        /// Set this and call LoadData to see the accounts valid on another date; null goes back to
+        /// the server date. Setting it runs no query.
+        /// </summary>
+        public DateTime? EFFECTIVE_DATE
+        {
+            get { return mEffectiveDate; }
+            set { mEffectiveDate = value; }
+        }
+
         public string EMPLOYEE_ID
         {
             get { return pEmployee_ID; }
@@ -101,7 +111,7 @@
         {
 
             // One FieldInfo per column with its database type; IS_MAIN_ACC is the only Boolean,
-            // and the name columns here come from the joins in LoadData, not from the account
+            // and the name columns here come from the joins in BuildLoadCommand, not the account
             // table.
             this.FieldCollection = new List<FieldInfo>
             {
@@ -118,84 +128,60 @@
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIA.Base.Business.Database.ACCOUNT_NO, DbType.String, false),
                 GARRERIAMain.FieldManager.GetFieldInfo(TableName, GARRERIA.Base.Business.Database.IS_MAIN_ACC, DbType.Boolean, false)
             };
-            // These are the columns that LoadData adds through its left joins, so they exist in
+            // These are the columns that BuildLoadCommand adds by its left joins, so they exist in
             // the loaded rows but not in Hr_Employee_Bank_Account itself.
             this.ExcludedFieldList = "EMPLOYEE_FULL_NAME,EMPLOYEE_SHORT_NAME,ORGANIZATION_NAME,ORGANIZATION_SHORT_NAME,BANK_NAME";
         }
         public override void LoadData()
         {
            
-            string sql = string.Empty;
-            DbCommand cmd = null;
-            // One server timestamp feeds every date parameter, so a row is kept only if
-            // VALID_FROM_DATE <= now <= VALID_TO_DATE; with a server date of 10 March, a row valid
-            // 1 January to 31 December is returned, and one ending 28 February is not.
-            DateTime date_server = GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GARRERIAMain);
+            // The server is asked for its date only when the caller has not chosen one.
+            DateTime date_valid = this.mEffectiveDate.HasValue
+                ? this.mEffectiveDate.Value
+                : GARRERIA.Base.Utilities.Functions.GetDateTimeServer(GARRERIAMain);
+            DbCommand cmd = this.BuildLoadCommand(date_valid);
           
-            // With both whereClause and pEmployee_ID empty, the unfiltered query below loads every
-            // employee's currently valid accounts.
-            if (string.Compare(this.whereClause, string.Empty) == 0)
-            {
-                if (this.pEmployee_ID.Length == 0)
-                {
-                    // The same date goes in under two parameter names, @Date and @Date2, so each
-                    // placeholder in the WHERE text has its own parameter.
-                    string[] strsql = { "SELECT second.*, Hr_Employee.EMPLOYEE_FULL_NAME,Hr_Employee.EMPLOYEE_SHORT_NAME",
-                                        ",Dm_HR_Organization.ORGANIZATION_NAME,Dm_HR_Organization.ORGANIZATION_SHORT_NAME" ,
-                                       ",Dm_HR_Bank.BANK_NAME" ,
-                                       " FROM [Hr_Employee_Bank_Account] As second" ,
-                                       " left join Hr_Employee on second.EMPLOYEE_ID = Hr_Employee.EMPLOYEE_ID",
-                                       " left join Dm_HR_Organization on second.ORGANIZATION_ID = Dm_HR_Organization.ORGANIZATION_ID" ,
-                                       " left join Dm_HR_Bank on second.BANK_ID = Dm_HR_Bank.BANK_ID " , " WHERE " , "second.VALID_FROM_DATE <= " ,
-                                       this.GARRERIAMain.BuildParameterName("@Date") , " AND " , this.GARRERIAMain.BuildParameterName("@Date2") , " <= second.VALID_TO_DATE" };
-                    sql = string.Concat(strsql);
-                    cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Date", DbType.DateTime, date_server);
-                    this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Date2", DbType.DateTime, date_server);
-                    // Clearing the existing table first means a reload replaces earlier rows
-                    // rather than adding to them.
-                    if (this.DataTable != null)
-                    {
-                        this.DataTable.Clear();
-                    }
-                    this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-                    // The table is looked up again by name because LoadDataSet may have created it
-                    // in the DataSet.
-                    this.DataTable = this.DataSet.Tables[this.TableName];
-                }
-            }
-            // This is not an else branch: any non-empty employee ID reaches this filtered query,
-            // whatever whereClause holds.
-            if (this.pEmployee_ID.Length > 0)
-            {
+            // A reload may be for another date or employee, so the earlier rows are cleared first
+            // and never mix with the new ones.
+            if (this.DataTable != null)
+            {
+                this.DataTable.Clear();
+            }
                
-                string[] strsql = { "SELECT second.*, Hr_Employee.EMPLOYEE_FULL_NAME,Hr_Employee.EMPLOYEE_SHORT_NAME",
-                                    ",Dm_HR_Organization.ORGANIZATION_NAME,Dm_HR_Organization.ORGANIZATION_SHORT_NAME" ,
-                                   ",Dm_HR_Bank.BANK_NAME" ,
-                                    " FROM [Hr_Employee_Bank_Account] As second" ,
-                                    " left join Hr_Employee on second.EMPLOYEE_ID = Hr_Employee.EMPLOYEE_ID",
-                                    " left join Dm_HR_Organization on second.ORGANIZATION_ID = Dm_HR_Organization.ORGANIZATION_ID" ,
-                                    " left join Dm_HR_Bank on second.BANK_ID = Dm_HR_Bank.BANK_ID " , " WHERE " , "second.VALID_FROM_DATE <= " ,
-                                    this.GARRERIAMain.BuildParameterName("@Date") , " AND " , this.GARRERIAMain.BuildParameterName("@Date2") , " <= second.VALID_TO_DATE" ,
-                                    " AND second.EMPLOYEE_ID = " , this.GARRERIAMain.BuildParameterName("@Employee_ID") };
-                sql = string.Concat(strsql);
-                cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
-                this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Date", DbType.DateTime, date_server);
-                this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Date2", DbType.DateTime, date_server);
-                // The employee filter is passed as a parameter, not joined into the SQL text.
-                this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Employee_ID", DbType.String, this.pEmployee_ID);
-                if (this.DataTable != null)
-                {
-                    this.DataTable.Clear();
-                }
-                this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
-                this.DataTable = this.DataSet.Tables[this.TableName];
-            }
-
-            // Both queries return one row per account valid on the server date, keyed here by
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
+            // The table is looked up again by name because LoadDataSet may have created it in the
+            // DataSet.
+            this.DataTable = this.DataSet.Tables[this.TableName];
+
+            // The query returns one row per account valid on the requested date, keyed here by
             // employee, bank and account number, so one employee may hold several valid accounts.
             this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns[GARRERIA.Base.Business.Database.EMPLOYEE_ID], this.DataTable.Columns[GARRERIA.Base.Business.Database.BANK_ID], this.DataTable.Columns[GARRERIA.Base.Business.Database.ACCOUNT_NO] };
             
+        }
+        /// <summary>
+        /// Returns the distinct start dates of the accounts, oldest first, for the current employee
+        /// or for all of them. An account is valid on its own start date, so using each date in
+        /// turn as EFFECTIVE_DATE shows every account that LoadData can return.
+        /// </summary>
+        public List<DateTime> GetValidFromDates()
+        {
+            // A period that is reversed or has a null end matches no date in LoadData, so its
+            // start date is not offered.
+            string sql = string.Concat("SELECT DISTINCT second.VALID_FROM_DATE FROM [Hr_Employee_Bank_Account] As second",
+                                       " WHERE second.VALID_FROM_DATE <= second.VALID_TO_DATE",
+                                       this.BuildEmployeeFilter(),
+                                       " ORDER BY second.VALID_FROM_DATE");
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+            this.AddEmployeeParameter(cmd);
+            // A separate DataSet keeps the loaded account rows untouched.
+            DataSet dsDates = new DataSet();
+            this.GARRERIAMain.DbMain.LoadDataSet(cmd, dsDates, this.TableName);
+            List<DateTime> dates = new List<DateTime>();
+            foreach (DataRow row in dsDates.Tables[this.TableName].Rows)
+            {
+                dates.Add(Convert.ToDateTime(row["VALID_FROM_DATE"]));
+            }
+            return dates;
         }
         /// <summary>
         /// The base class creates the row, and the current employee ID is stamped on it; EndEdit
@@ -314,6 +300,53 @@
         #region ==== Private Method ====       
         
         /// <summary>
+        /// Builds the query of LoadData. A row is kept only if VALID_FROM_DATE <![CDATA[<=]]>
+        /// date_valid <![CDATA[<=]]> VALID_TO_DATE; for 10 March, a row valid 1 January to
+        /// 31 December is returned, and one ending 28 February is not.
+        /// </summary>
+        private DbCommand BuildLoadCommand(DateTime date_valid)
+        {
+            // The same date goes in under two parameter names, @Date and @Date2, so each
+            // placeholder in the WHERE text has its own parameter.
+            string[] strsql = { "SELECT second.*, Hr_Employee.EMPLOYEE_FULL_NAME,Hr_Employee.EMPLOYEE_SHORT_NAME",
+                                ",Dm_HR_Organization.ORGANIZATION_NAME,Dm_HR_Organization.ORGANIZATION_SHORT_NAME",
+                                ",Dm_HR_Bank.BANK_NAME",
+                                " FROM [Hr_Employee_Bank_Account] As second",
+                                " left join Hr_Employee on second.EMPLOYEE_ID = Hr_Employee.EMPLOYEE_ID",
+                                " left join Dm_HR_Organization on second.ORGANIZATION_ID = Dm_HR_Organization.ORGANIZATION_ID",
+                                " left join Dm_HR_Bank on second.BANK_ID = Dm_HR_Bank.BANK_ID",
+                                " WHERE second.VALID_FROM_DATE <= ", this.GARRERIAMain.BuildParameterName("@Date"),
+                                " AND ", this.GARRERIAMain.BuildParameterName("@Date2"), " <= second.VALID_TO_DATE",
+                                this.BuildEmployeeFilter() };
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(string.Concat(strsql));
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Date", DbType.DateTime, date_valid);
+            this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Date2", DbType.DateTime, date_valid);
+            this.AddEmployeeParameter(cmd);
+            return cmd;
+        }
+        /// <summary>
+        /// The condition that limits a query to pEmployee_ID, or an empty string for all employees;
+        /// a command that uses it must also go through AddEmployeeParameter.
+        /// </summary>
+        private string BuildEmployeeFilter()
+        {
+            if (this.pEmployee_ID.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Concat(" AND second.EMPLOYEE_ID = ", this.GARRERIAMain.BuildParameterName("@Employee_ID"));
+        }
+        /// <summary>
+        /// Binds the parameter of BuildEmployeeFilter, and nothing when there is no filter.
+        /// </summary>
+        private void AddEmployeeParameter(DbCommand cmd)
+        {
+            if (this.pEmployee_ID.Length > 0)
+            {
+                this.GARRERIAMain.DbMain.AddInParameter(cmd, "@Employee_ID", DbType.String, this.pEmployee_ID);
+            }
+        }
+        /// <summary>
         /// Fills the name columns of a row after its employee changes; the organization comes from
         /// organ_id as passed in by the caller, not from the employee record.
         /// </summary>
